The account store repeats itself in ways that make it awkward to extend. The set of persisted roles is written out separately for the existence check and for initialization. The registry location of a role's key is assembled in three places, and each method carries its own handle clean-up. A new role or a changed key layout could easily be applied in one place and missed in another. Please restructure the class so that the role set and the key location are each defined once and handles are managed uniformly. Registry layout, stored values, role order and results must stay as they are.

CheckUserRoleData and InitializeUserRoleData both depend on the same fact, which is the set of roles that own a registry key. Today each spells that set out by hand: the check as six nearly identical if blocks, the initialization as six consecutive calls. Nothing ties the two together. If a seventh role were added to the initialization only, the check would report complete data even when that role's key was absent. If it were added to the check only, initialization would never create the key, and the check would keep returning false.

The key location has the same problem. GetUserRoleKey, CreateDefaultUserRoleInfo and CheckUserRoleInfo each fetch the base path and append a backslash and the enum member's name. The three expressions agree now, but only because they were written alike. A change of layout in one of them would make the check look in a different place from the reads and writes.

The third repetition is mechanical. Save, read, activate, create and check all declare a null RegistryKey, assign it inside a try, and dispose it in a finally after a null test. That is exactly what a using statement does, including skipping Dispose when the resource is null. The ceremony takes more room than the registry work and hides how little each method really does.

I want one private array, PersistedRoles, holding Administrator, Engineer, Operator, Maintenance, OemStaff and Observer in that order. The check and the initialization both loop over it. I prefer an explicit array to Enum.GetValues, because the enum also has a None member that must not get a key, and because any member added to the enum later would silently become persisted. Whether a role is stored should be a deliberate decision. An explicit list also fixes the order, which Enum.GetValues would take from the numeric values instead.

For the location I add a small private method, GetUserRoleKeyPath, which is the only place that joins the base path and the role name. GetUserRoleKey uses it to open a key, and the creation step uses it when the key does not exist yet. CheckUserRoleInfo no longer needs the path at all, since it can ask GetUserRoleKey for a read-only handle and test it for null. OpenSubKey with only a name already opens read-only, so passing false for write access means the same thing.

Creating a default role deserves the most care. The present code opens the key writable, calls CreateSubKey if that gives null, disposes whatever handle it has, and then opens the key again before writing three values. The reopening achieves nothing: a handle opened with write access is writable, and CreateSubKey on Registry.LocalMachine also returns a writable one. So I write through the first handle obtained.

It is tempting to go further and call CreateSubKey alone, since it opens an existing key as well as creating a missing one. I decide against that. When the caller lacks rights to an existing key, OpenSubKey with write access raises a SecurityException, while CreateSubKey raises an UnauthorizedAccessException. A caller probably handles failed elevation somewhere, and I do not want this restructuring to alter which exception it meets. Trying GetUserRoleKey first and falling back to CreateSubKey keeps the present sequence.

Take the Engineer role with a setting value of X. Under the present lines the base path is SOFTWARE\X\FdtUserRole, and each of the three places produces SOFTWARE\X\FdtUserRole\Engineer. Under the new lines GetUserRoleKeyPath yields the same string for every use. If that key is missing, initialization today opens it and gets null, creates it, closes it, opens it again, and writes an empty default value, an empty salt and an enabled value of 0. Afterwards it opens and gets null, creates it, and writes the same three values through the handle it was given. For Administrator the only difference is still that enabled is 1.

Now take a machine where only the Maintenance key is absent. The present check passes Administrator, Engineer and Operator, fails on the fourth lookup and returns false without touching OemStaff or Observer. The loop goes through the same four lookups in the same order and returns false at the same point. With all six keys there, both forms reach the final return true. I keep the early return inside a plain foreach, so no further import is needed and the stopping behaviour is obvious to a reader.

Missing keys in the other methods need a look too. GetUserRoleKey returns null when the key does not exist, and saving, reading or activating then fails with a NullReferenceException at the first use of the handle. A using statement accepts a null resource, so the body still runs and fails in the same way. Giving that case a better exception may be worthwhile, but it changes what callers see and belongs in a separate piece of work.

ReadUserRoleInfo has three out parameters, which the compiler requires to be assigned before a normal return. Assigning them inside a using block satisfies that just as the try block does, so the signature and the casts can stay. The fallback of 0 for a missing enabled value also remains, and such a role still reads as disabled.

One private detail has to survive. A test gets at the _fdtUserRoleKeyPath field by reflection, as a non-public instance field. It therefore keeps its name, its type and its place on the instance, and GetUserRoleKeyPath obtains the base path through GetFdtUserRoleKeyPath instead of reading the field itself. Were I to make the field static or fold the role name into it, that lookup would break or hand back something else. PersistedRoles, by contrast, can safely be static and readonly, because it holds no per-instance state.

The public methods keep their signatures, so no caller has to change. The comments move along with the code they explain: the example path goes to the method that now builds it, and the remark that a role key must already exist sits above the handle it concerns. The remark about closing and reopening the key goes away, since that step no longer happens. The new array gets a short summary saying that both the check and the initialization follow it, because that link is the whole point of having it.

Tests should pin the agreement between the two operations. After initialization the check returns true; with any single role key deleted it returns false; and after another initialization it returns true again. Reading each of the six roles should give an empty hash, an empty salt, and enabled only for Administrator. A save followed by an activation on one role should read back intact and leave the other five alone. Initializing over existing keys matters as well as starting from nothing, because the two cases obtain their handle differently. These tests need a writable registry area under the local machine hive, so they probably belong with tests that run elevated.

@@ -30,34 +30,12 @@
         /// </summary>
         public bool CheckUserRoleData()
         {
-            if (!CheckUserRoleInfo(UserRoleEnum.Administrator))
-            {
-                return false;
-            }
-
-            if (!CheckUserRoleInfo(UserRoleEnum.Engineer))
-            {
-                return false;
-            }
-
-            if (!CheckUserRoleInfo(UserRoleEnum.Operator))
-            {
-                return false;
-            }
-
-            if (!CheckUserRoleInfo(UserRoleEnum.Maintenance))
-            {
-                return false;
-            }
-
-            if (!CheckUserRoleInfo(UserRoleEnum.OemStaff))
-            {
-                return false;
-            }
-
-            if (!CheckUserRoleInfo(UserRoleEnum.Observer))
-            {
-                return false;
+            foreach (var userRole in PersistedRoles)
+            {
+                if (!CheckUserRoleInfo(userRole))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -81,24 +59,15 @@
                 throw new ArgumentNullException(string.Format("The argument {0} can't be null.", "salt"));
             }
 
-            RegistryKey key = null;
-            try
-            {
-                // GetUserRoleKey only opens an existing key, so the role key must already exist,
-                // as InitializeUserRoleData ensures.
-                key = GetUserRoleKey(userRole, true);
+            // GetUserRoleKey only opens an existing key, so the role key must already exist,
+            // as InitializeUserRoleData ensures.
+            using (var key = GetUserRoleKey(userRole, true))
+            {
                 // String.Empty as the value name targets the key's default value, which holds the
                 // hash.
                 key.SetValue(String.Empty, hashedPassword, RegistryValueKind.String);
                 key.SetValue(SaltKeyValueName, salt, RegistryValueKind.String);
             }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Dispose();
-                }
-            }
         }
 
         public void ReadUserRoleInfo(UserRoleEnum userRole, out string hashedPassword, out string salt, out bool enabled)
@@ -108,10 +77,8 @@
                 throw new ArgumentException(string.Format("The argument {0} can't be {1}.", "userRole", UserRoleEnum.None));
             }
 
-            RegistryKey key = null;
-            try
-            {
-                key = GetUserRoleKey(userRole, false);
+            using (var key = GetUserRoleKey(userRole, false))
+            {
                 // The casts expect the kinds this class writes: strings for the hash and salt, and
                 // a DWORD for the flag.
                 hashedPassword = (string)key.GetValue(String.Empty);
@@ -120,13 +87,6 @@
                 // gives true.
                 enabled = (int)key.GetValue(EnabledKeyValueName, 0) != 0;
             }
-            finally
-            {
-                if(key != null)
-                {
-                    key.Dispose();
-                }
-            }
         }
 
         public void ActivateUserRole(UserRoleEnum userRole, bool enabled)
@@ -136,21 +96,11 @@
                 throw new ArgumentException(string.Format("The argument {0} can't be {1}.", "userRole", UserRoleEnum.None));
             }
 
-            RegistryKey key = null;
-            try
-            {
-                key = GetUserRoleKey(userRole, true);
+            using (var key = GetUserRoleKey(userRole, true))
+            {
                 // Stores true as 1 and false as 0.
                 key.SetValue(EnabledKeyValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
             }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Dispose();
-                }
-            }
-
         }
 
         /// <summary>
@@ -161,92 +111,63 @@
         {
             // Existing values are overwritten, so every role ends with an empty password and only
             // Administrator is enabled.
-            CreateDefaultUserRoleInfo(UserRoleEnum.Administrator);
-            CreateDefaultUserRoleInfo(UserRoleEnum.Engineer);
-            CreateDefaultUserRoleInfo(UserRoleEnum.Operator);
-            CreateDefaultUserRoleInfo(UserRoleEnum.Maintenance);
-            CreateDefaultUserRoleInfo(UserRoleEnum.OemStaff);
-            CreateDefaultUserRoleInfo(UserRoleEnum.Observer);
+            foreach (var userRole in PersistedRoles)
+            {
+                CreateDefaultUserRoleInfo(userRole);
+            }
         }
         /// <summary>
         /// Returns null when the key does not exist; write access is needed for SetValue.
         /// </summary>
         private RegistryKey GetUserRoleKey(UserRoleEnum userRole, bool withWriteAccess)
         {
-            var fdtUserRoleKeyPath = GetFdtUserRoleKeyPath();
+            return Registry.LocalMachine.OpenSubKey(GetUserRoleKeyPath(userRole), withWriteAccess);
+        }
+
+        private void CreateDefaultUserRoleInfo(UserRoleEnum userRole)
+        {
+            if (userRole == UserRoleEnum.None)
+            {
+                return;
+            }
+
+            // Only Administrator starts out enabled.
+            bool enable = userRole == UserRoleEnum.Administrator;
+            // Opens the key if it exists; otherwise CreateSubKey creates it along with any
+            // missing parent keys. Either way the handle is writable.
+            using (var key = GetUserRoleKey(userRole, true)
+                ?? Registry.LocalMachine.CreateSubKey(GetUserRoleKeyPath(userRole)))
+            {
+                key.SetValue(String.Empty, string.Empty, RegistryValueKind.String);
+                key.SetValue(SaltKeyValueName, string.Empty, RegistryValueKind.String);
+                key.SetValue(EnabledKeyValueName, enable ? 1 : 0, RegistryValueKind.DWord);
+            }
+        }
+
+        private bool CheckUserRoleInfo(UserRoleEnum userRole)
+        {
+            // None has no key, so it counts as present.
+            if (userRole == UserRoleEnum.None)
+            {
+                return true;
+            }
+
+            // The key is opened read-only because only its existence matters.
+            using (var key = GetUserRoleKey(userRole, false))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a role's key below HKEY_LOCAL_MACHINE; every access to a role key
+        /// goes through this path.
+        /// </summary>
+        private string GetUserRoleKeyPath(UserRoleEnum userRole)
+        {
             // For example, a setting of "X" and the Engineer role give
             // SOFTWARE\X\FdtUserRole\Engineer, using the enum member's name.
-            var userAccountKeyPath = fdtUserRoleKeyPath + @"\" + userRole.ToString();
-            return Registry.LocalMachine.OpenSubKey(userAccountKeyPath, withWriteAccess);
-        }
-
-        private void CreateDefaultUserRoleInfo(UserRoleEnum userRole)
-        {
-            if (userRole == UserRoleEnum.None)
-            {
-                return;
-            }
-
-            // Only Administrator starts out enabled.
-            bool enable = userRole == UserRoleEnum.Administrator;
-            RegistryKey baseKey = null;
-            try
-            {
-                var fdtUserRoleKeyPath = GetFdtUserRoleKeyPath();
-                var userAccountKeyPath = fdtUserRoleKeyPath + @"\" + userRole.ToString();
-                // Opens the key if it exists; otherwise CreateSubKey creates it along with any
-                // missing parent keys.
-                baseKey = Registry.LocalMachine.OpenSubKey(userAccountKeyPath, true);
-                if (baseKey == null)
-                {
-                    baseKey = Registry.LocalMachine.CreateSubKey(userAccountKeyPath);
-                }
-                if (baseKey != null)
-                {
-                    // The handle from the open or create step is closed, and the key is reopened
-                    // through GetUserRoleKey before writing.
-                    baseKey.Dispose();
-                }
-                baseKey = GetUserRoleKey(userRole, true);
-                baseKey.SetValue(String.Empty, string.Empty, RegistryValueKind.String);
-                baseKey.SetValue(SaltKeyValueName, string.Empty, RegistryValueKind.String);
-                baseKey.SetValue(EnabledKeyValueName, enable ? 1 : 0, RegistryValueKind.DWord);
-            }
-            finally
-            {
-                if(baseKey != null)
-                {
-                    baseKey.Dispose();
-                }
-            }
-
-        }
-
-        private bool CheckUserRoleInfo(UserRoleEnum userRole)
-        {
-            // None has no key, so it counts as present.
-            if (userRole == UserRoleEnum.None)
-            {
-                return true;
-            }
-
-            RegistryKey key = null;
-            try
-            {
-                var fdtUserRoleKeyPath = GetFdtUserRoleKeyPath();
-                var userAccountKeyPath = fdtUserRoleKeyPath + @"\" + userRole.ToString();
-                // The key is opened read-only because only its existence matters; the handle is
-                // disposed in finally.
-                key = Registry.LocalMachine.OpenSubKey(userAccountKeyPath);
-                return key != null;
-            }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Dispose();
-                }
-            }
+            return GetFdtUserRoleKeyPath() + @"\" + userRole.ToString();
         }
 
         private string GetFdtUserRoleKeyPath()
@@ -268,6 +189,21 @@
         const string FdtUserRoleKeyPathPattern = "SOFTWARE\\{0}\\FdtUserRole";
         const string SaltKeyValueName = "salt";
         const string EnabledKeyValueName = "enabled";
+
+        /// <summary>
+        /// The roles that own a registry key. CheckUserRoleData and InitializeUserRoleData both
+        /// walk this list in order; UserRoleEnum.None is not a stored role and must stay out.
+        /// </summary>
+        private static readonly UserRoleEnum[] PersistedRoles =
+        {
+            UserRoleEnum.Administrator,
+            UserRoleEnum.Engineer,
+            UserRoleEnum.Operator,
+            UserRoleEnum.Maintenance,
+            UserRoleEnum.OemStaff,
+            UserRoleEnum.Observer
+        };
+
         private string _fdtUserRoleKeyPath = string.Empty;
 
 
